Asking for a new BGM can silence the music that is already playing. PlayBGM stops or fades out the current BGM before it knows whether the new one will start. When the new BGMData's chance fails, its minInterval has not passed, or skipIfPlaying is set while a copy of it still plays, the call returns null and leaves no BGM. A refused BGM should leave the current one playing and still be the BGM. Passing no data should still just stop the BGM. Sound effects should skip under the same rules as today.

Every play goes through PlaySource. It rejects the sound in three early returns: missing data, a failed chance roll, and a minInterval that has not passed since lastPlayed. It then loops over the pool. Inside that loop it returns null when a source of the same data is playing and skipIfPlaying is set. Otherwise it stops those sources unless allowMultiple is set. So the decision whether a sound plays happens inside the same method that then starts it.

PlayBGM calls PlaySource only after it has handled the old BGM. If the old source is playing, it is either stopped at once or, when it is the playlist's current song and the playlist has a fadeOutTime, faded to zero with Stop on completion. Only then is currentBGM replaced by the result of PlaySource. If that result is null, PlayBGM returns null with currentBGM already null. The music the player was hearing is gone and nothing replaces it.

A concrete case: BGM A is playing, and PlayBGM is called with a BGMData whose chance is 0.5. Random.value comes up 0.7, which is not below 0.5, so PlaySource returns null. Today A has been stopped and currentBGM is null, so the scene goes quiet. With a minInterval of 10 and a previous play at 20 seconds, a call at 25 seconds gives 25 - 20 = 5, which is under 10. It ends the same way. The fade path adds a stranger case. If the outgoing song and the requested one share data with skipIfPlaying, the outgoing source is still playing while it fades. The pool loop finds it and refuses the new play, so the song fades to silence and nothing follows.

The cause is ordering, not any single check. The fix is to settle whether the new BGM may play before touching the old one. That means splitting PlaySource into a decision and a start. ShouldPlay holds the null, chance, minInterval and skipIfPlaying checks in their present order. StartSource does everything after them. That includes stopping other playing copies when allowMultiple is off, picking the variation, setting up the source, fading in, delaying, stamping lastPlayed and playing extraData. PlaySource stays as the composition of the two, so Play for sound effects behaves exactly as before.

I prefer this to a lighter alternative, which would be letting PlaySource run first and stopping the old BGM only if it returned a source. The alternative has two problems. PlaySource's own allowMultiple loop would stop the old source when the data is the same, with no fade. And its skipIfPlaying check would see the old BGM still playing and refuse a deliberate restart that works today. Deciding first and starting afterwards keeps the fade-out and the stop of the old BGM exactly where they are.

The chance roll is the reason the split has to be explicit. ShouldPlay consumes a random value, so calling it twice per play would change the odds. For a chance of 0.5 two rolls would let it through only a quarter of the time. PlayBGM therefore asks ShouldPlay once and then calls StartSource directly, never PlaySource. PlaySource also no longer needs the fadeIn parameter, because PlayBGM was its only user. StartSource keeps it.

The skipIfPlaying test moves out of the loop into a small IsPlaying helper, a pool.Exists over the same condition the loop used: same data and a source that is playing. The remaining loop in StartSource only handles allowMultiple. Wrapping it in the allowMultiple check makes it do what the old loop did once the skip case is gone. When skipIfPlaying was set and a copy was playing, the old loop returned before stopping anything. ShouldPlay now refuses that case earlier, so by the time StartSource runs no such copy exists.

Null data deserves care. Today PlayBGM(null) stops the current BGM and leaves currentBGM null, and a caller may rely on that to silence the music. So PlayBGM asks ShouldPlay only when data is set. With null data it stops the old BGM and sets currentBGM to null without starting anything. StartSource is never given null.

The one behaviour change callers can notice is the intended one. A refused PlayBGM still returns null, but the old BGM keeps playing and currentBGM still points at it, so sourceBGM still returns its AudioSource. A BGMData with skipIfPlaying that is asked for again while it plays is now left alone. Before, the immediate-stop path stopped it first, so the loop saw nothing playing and the song restarted. I think keeping it is what skipIfPlaying means. The startAt handling after a successful start is unchanged, so a call with startAt 3 still leaves sourceBGM.time at 3.

The playlist loop in Update should cope. When the playlist's PlayBGM is refused, currentBGM is either the previous song or some other BGM. Its data does not match the playlist's current item, or it is not playing, so Update keeps counting down remainingInterval. It then calls playlist.Play again, as it did when currentBGM was null. The difference is that the player hears the old music in the meantime instead of silence.

One case stays as it was. A song fading out under a playlist's fadeOutTime still counts as playing for IsPlaying. Requesting the same data with skipIfPlaying during that fade is still refused. The fading song was already on its way out before this call, so that is not a new loss. I leave it rather than special-case fading sources.

The doc comments on Play and PlayBGM need to say that a refused BGM leaves the current one playing, and the new helpers get short comments. One of them warns that ShouldPlay rolls the chance and must be called once per play. Tests should pin the main cases. A BGMData with chance 0 passed to PlayBGM must leave the previous sourceBGM playing and non-null. A BGMData with skipIfPlaying requested while it plays must keep the same SoundSource as currentBGM. PlayBGM(null) must still stop the BGM. A sound effect with skipIfPlaying must still be skipped while a copy plays, so the existing GetSoundSource checks for "se_hit" keep passing.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Null when the data's settings say not to play: its chance fails, it played less than
-		/// minInterval ago, or it is playing and skipIfPlaying is set. A BGMData becomes the BGM.
+		/// minInterval ago, or it is playing and skipIfPlaying is set. A BGMData becomes the BGM,
+		/// and when it does not play the current BGM keeps playing.
 		/// </summary>
 		public SoundSource Play(SoundData data, Vector3 pos, float mtp = 1)
 		{
@@ -48,23 +49,46 @@
 			return bgm ? PlayBGM(bgm) : PlaySource(data, pos, mtp);
 		}
 
-		SoundSource PlaySource(SoundData data, Vector3 pos, float mtp, float fadeIn = 0)
+		SoundSource PlaySource(SoundData data, Vector3 pos, float mtp)
+		{
+			return ShouldPlay(data) ? StartSource(data, pos, mtp) : null;
+		}
+
+		/// <summary>
+		/// Whether the data's settings let it play now: false when it is null, its chance fails, it
+		/// played less than minInterval ago, or it is playing and skipIfPlaying is set. Rolls the
+		/// chance, so ask it once per play.
+		/// </summary>
+		bool ShouldPlay(SoundData data)
 		{
 			if(!data)
-				return null;
+				return false;
 			if(data.chance < 1 && UnityEngine.Random.value >= data.chance)
-				return null;
+				return false;
 			if(data.minInterval > 0 && data.lastPlayed > 0 && Time.timeSinceLevelLoad - data.lastPlayed < data.minInterval)
-				return null;
-
-			foreach(var playing in pool)
-			{
-				if(playing.data != data || !playing.source.isPlaying)
-					continue;
-				if(data.skipIfPlaying)
-					return null;
-				if(!data.allowMultiple)
-					playing.Stop();
+				return false;
+			if(data.skipIfPlaying && IsPlaying(data))
+				return false;
+			return true;
+		}
+
+		bool IsPlaying(SoundData data)
+		{
+			return pool.Exists(ss => ss.data == data && ss.source.isPlaying);
+		}
+
+		/// <summary>
+		/// Starts data without asking ShouldPlay; its other playing sources stop unless it allows multiple.
+		/// </summary>
+		SoundSource StartSource(SoundData data, Vector3 pos, float mtp, float fadeIn = 0)
+		{
+			if(!data.allowMultiple)
+			{
+				foreach(var playing in pool)
+				{
+					if(playing.data == data && playing.source.isPlaying)
+						playing.Stop();
+				}
 			}
 
 			var clip = data.clip;
@@ -175,9 +199,16 @@
 		/// <summary>
 		/// Replaces the BGM; startAt sets the time it starts from and fadeIn fades it in. A
 		/// playlist's song that is replaced fades out over its playlist's fadeOutTime, then stops.
+		/// When the data's settings say not to play, the current BGM keeps playing and this is null;
+		/// null data just stops the BGM.
 		/// </summary>
 		public SoundSource PlayBGM(BGMData data, float startAt = 0, float fadeIn = 0)
 		{
+			// Settle whether the new BGM plays before touching the old one, so a failed chance,
+			// minInterval or skipIfPlaying does not leave the game without music.
+			if(data && !ShouldPlay(data))
+				return null;
+
 			var old = currentBGM;
 			if(old && old.source.isPlaying)
 			{
@@ -190,7 +221,7 @@
 					old.Stop();
 			}
 
-			currentBGM = PlaySource(data, default(Vector3), 1, fadeIn);
+			currentBGM = data ? StartSource(data, default(Vector3), 1, fadeIn) : null;
 			if(!currentBGM)
 				return null;
 			if(startAt > 0)
